Monitor tabs can only tell whether more than one agency is being monitored. They cannot tell how many. A tab header or summary that wants to show "monitoring N agencies" has to repeat the agency resolution itself. The tab should expose that number as a bindable value that stays current with the session.

`UpdateHasMultipleMonitoredAgencies` already does the work. It unions the session's `CoverageAreas` and `MonitorAreas`, resolves each area through the trusted-agencies code table to an agency key, and counts the distinct keys. That count is then thrown away: the only thing kept is `monitoredAgencyCount > 1`, assigned to `HasMultipleMonitoredAgencies`. Any view that wants the actual number has no way to reach it except by recomputing the same union and lookup against the same code table. That would duplicate logic that already runs on construction and on every `SessionChanged`.

The smallest sound step is to keep the count. I will store it in a private backing field and expose it through a read-only property with a private setter that goes through `SetProperty`, exactly like `HasMultipleMonitoredAgencies`. I will assign it in the same update method, just before the flag. Bindings then get change notification for free, and both values always come from one calculation. I prefer this to making the count an on-read computed property like `HasModifyingCircumstances`. That approach would never raise a change and would redo the lookup on every read. I am not changing how the flag is computed, so `IncidentsTabViewModel`, `MyIncidentsTabViewModel` and `UnitsTabViewModel`, which derive from this class, keep their current behaviour. The `Destroy` overrides in `MyIncidentsTabViewModel` and `UnitsTabViewModel` still call the base, so the subscription cleanup is untouched.

The count keeps the existing semantics, quirks included, and the doc comment says so. With no session, both `ToNonNull()` calls yield empty sequences, so the count is 0. An area with no matching code, or a missing code table, resolves to a null key, and `Distinct` counts that null as one extra value.

For example, suppose areas A and B map to agency X and area C maps to Y. Today the tab only exposes `HasMultipleMonitoredAgencies` = true. With the change it also exposes a count of 2. Now suppose one area maps to X and another has no code. The flag stays true as before, and the count reads 2. A test should cover those two cases plus the no-session case, where the count is 0 and the flag is false. It should also check that a `SessionChanged` that changes the count raises a property change for it.

@@ -22,6 +22,7 @@
         private readonly ICadCodedValueSource _codedValueSource;
 
         private bool _hasMultipleMonitoredAgencies;
+        private int _monitoredAgencyCount;
 
         protected BaseMonitorItemsViewModel(ILogger<BaseMonitorItemsViewModel> logger, IUiContext uiContext, ICadService cadService, ICadBookOnStateViewModel bookOnState, ICadCodedValueSource codedValueSource)
             : base(logger, uiContext)
@@ -60,7 +61,19 @@
                                                        .Distinct()
                                                        .Count();
 
+            MonitoredAgencyCount = monitoredAgencyCount;
             HasMultipleMonitoredAgencies = monitoredAgencyCount > 1;
+        }
+
+        /// <summary>
+        /// Number of distinct agency keys across the session's coverage and monitor areas. It is
+        /// recomputed together with HasMultipleMonitoredAgencies and is 0 when there is no session.
+        /// Areas without a matching agency code count together as one more agency.
+        /// </summary>
+        public int MonitoredAgencyCount
+        {
+            get => _monitoredAgencyCount;
+            private set => SetProperty(ref _monitoredAgencyCount, value);
         }
 
         public ICadBookOnStateViewModel BookOnState { get; }
